The whirlpool gimmick looks different depending on frame rate. Blocks close in on the center at a steady speed per second, but they turn and shrink by a fixed amount per call, so a slow device shows a lazier, looser spiral than a fast one. Please make the whole motion follow elapsed time, looking as it does today at 60 frames per second and standing still while game time is stopped. Each block should also keep the random angle and speed it was registered with, even if the public object list later changes order or loses entries.

MoveBlock mixes two notions of time. The approach toward the center goes through Vector3.MoveTowards with a distance of (speed + RandSpeed) * Time.deltaTime, so it is a speed in units per second. The rotation passes angle + RandAngle straight to RotateAround, and the scale is multiplied by 0.999f, both once per call. The phase routine that drives the gimmick calls MoveBlock with no arguments and later EndMoneBlock, most probably once per frame, so turn and shrink run at whatever rate the device renders.

Take a block whose random angle is 2.5 and whose random speed is 0, with the default arguments. At 60 frames per second it turns 8.5 degrees per call, which is 510 degrees in a second, and its scale falls to about 0.942 of where it started. At 30 frames per second the same second gives 255 degrees and a scale of about 0.970. In both cases it moves 0.09 units inward. The path is therefore a different curve, not the same curve drawn with fewer points.

EndMoneBlock inherits the problem in a stronger form, because it passes 25 degrees. At 60 calls per second that is 1500 degrees per second before the random part, and at 30 calls it is only 750. The closing swirl is the moment when the effect should feel strongest, and it is where a slow device loses the most.

The second weakness sits in the same loop. The random angle and speed live in two lists that are matched to MoveObjList purely by index, and the existing comments admit that the counts have been found out of step for no known reason. The bounds checks stop an exception, but they do not restore the pairing. MoveObjList hands out the real list through a public getter, so anything outside can remove or reorder entries while the random lists stay as they were. That is a plausible cause, though I can't say from this code that it is the actual one.

The index match gives wrong values quietly. Suppose three blocks are registered with random angles 1.0, 2.5 and 4.0, and the first is then removed from MoveObjList. The second block is now at index 0 and turns 6 + 1.0 = 7.0 degrees per call instead of 8.5. The 0.0f fallback never fires, since the random lists are longer than the object list. With the pairing held by object, that block keeps its 2.5 and turns 8.5 degrees per sixtieth of a second.

For the timing I convert the frame time into a number of reference steps, Time.deltaTime times 60, and scale the turn by it. The parameters keep their values and defaults; only the unit of angle becomes explicit, as degrees per 1/60 second. The alternative is to restate angle in degrees per second, 360 and 1500, but that changes what an existing argument means for anyone calling with an explicit angle. Keeping the numbers means that a caller at 60 frames per second sees what it sees now, apart from small float differences.

The shrink can't be scaled linearly, because it compounds. The right factor for a frame is 0.999 raised to the number of steps, so I compute it once per call with Mathf.Pow and apply it to every object. At 30 frames per second the steps come to 2 and the factor is 0.998001, exactly two of today's multiplications. At 120 it is the square root of 0.999, and two such frames make one of today's.

Another route is to accumulate time and run today's loop body a whole number of times per frame. I reject it because it needs a leftover-time field, it produces frames with zero or two steps when the rate doesn't divide evenly, and it repeats the transform work. It is also unnecessary here. Turning about the center leaves the distance to it alone, and moving straight toward the center leaves the direction alone, so the two operations don't interfere. One large turn and one large move land where many small ones would.

For the pairing I replace the two float lists with one list of small records, each holding the object and its two values. A dictionary keyed by object is tempting, but it changes edge behavior: registering the same object twice would collapse to one pair of values, and a null would fail at registration instead of in the loop. With a list, I first check the record at the same index, which is the normal case and costs nothing extra. Only if its object differs do I search the rest.

An object that was put into MoveObjList directly, without AddMoveObj, has no record. Today such an object gets zero extras if its index lies past the end of the random lists, and otherwise borrows someone else's. With the lookup it always gets zero extras, so the fallback keeps its purpose and stops depending on position. MoveObjList itself stays the same public List of GameObject, and the loop still walks it in its own order.

A stopped clock needs a deliberate decision. When Time.deltaTime is 0, the present loop holds the distance but keeps spinning and shrinking the blocks. Under the new arithmetic the steps are 0, the turn is 0 and the power is 1, so everything holds still together. SetActive( true ) still runs on each call, so blocks are activated exactly as before. This is a visible change if the phase routine keeps running during a pause, and it is the wanted one.

Very long frames are the opposite case. A quarter-second hitch gives 15 steps, which is 127.5 degrees for the 8.5-degree block, and MoveTowards doesn't overshoot the center however large the distance is. The jump is visible, but the block resumes at the place it should have reached. I draw the random angle before the random speed, in the same order as now, so the sequence taken from UnityEngine.Random doesn't shift for anything that depends on it.

The choice of 60 as the reference is the one assumption that has to be checked. The constants 6.0, 25.0 and 0.999 were probably tuned by eye at that rate, but if the game sets a target of 30, the swirl would turn twice as fast as players see today. In that case only the one constant needs to change. Several comments also go stale: the header speaks of parallel lists and one step per call, and the note inside MoveBlock describes the turn and shrink as happening on each call.

A test should pin the invariant rather than single frames: drive the same registered object through one second at 30, 60 and 120 frames and compare final position, rotation and scale within a small tolerance. A second case should run with a zero delta and expect no movement at all. A third should register three objects, remove the first from MoveObjList, and confirm that the remaining two still turn by the amounts they showed before the removal. ClearList should leave nothing that a later registration could pick up by mistake.

@@ -1,8 +1,9 @@
 /*
  * Runs a whirlpool gimmick that pulls registered block objects in a spiral toward its own position
  * before an end animation plays. Its size comes from Point, which is clamped to 1..5. AddMoveObj
- * registers objects, each with a random extra angle and speed kept in parallel lists. MoveBlock,
- * or the faster EndMoneBlock, then advances all of them one step per call. IsInhale and
+ * registers objects, each paired with its own random extra angle and speed. MoveBlock, or the
+ * faster EndMoneBlock, then advances all of them by the time of the current frame, so the spiral
+ * is the same at any frame rate. IsInhale and
  * IsPlayEndAnime are timing checks for the caller that drives the phases.
  */
 namespace PuzzleGame
@@ -26,12 +27,32 @@
 		/// </summary>
 		private float[]	 GimmickScale = new float[]{1.0f, 0.9f, 1.1f, 1.3f, 1.5f, 1.8f};
 
+		/// <summary>
+		/// Turn and shrink are given per 1/60 second and scaled by the real frame time.
+		/// </summary>
+		private const float StepsPerSecond = 60.0f;
+		private const float ShrinkPerStep = 0.999f;
+
 		public	enum	EPhase{
 			eInit			= 0,
 			eMoveBlock,
 			eInhale,
 			eEnd,
 		}
+
+		// 移動対象1つ分のランダム値
+		private	class	WhirlMotion{
+			public	readonly	GameObject	Target;
+			public	readonly	float	Angle;		// Extra degrees per 1/60 second
+			public	readonly	float	Speed;		// Extra units per second
+
+			public	WhirlMotion( GameObject target, float angle, float speed ){
+				Target = target;
+				Angle = angle;
+				Speed = speed;
+			}
+		}
+
 		public	EPhase	Phase;
 		private	Animator	m_EndAnime;					// 終了アニメーション
 		private float m_ElapsedTime;
@@ -53,8 +74,7 @@
 			
 			m_MoveObjList = new List<GameObject>();
 			m_BlockIdList = new List<int>();
-			m_RandAngleList = new List<float>();
-			m_RandSpeedList = new List<float>();
+			m_MotionList = new List<WhirlMotion>();
 			ClearList();
 			
 			m_EndAnime = obj.GetComponent<Animator>();
@@ -63,6 +83,7 @@
 		}
 
 		// 移動対象Obj
+		// The random values follow the object, not its position in this list.
 		private	List<GameObject>	m_MoveObjList;
 		public 	List<GameObject>	MoveObjList{
 			get { return m_MoveObjList; }
@@ -74,11 +95,8 @@
 			get { return m_BlockIdList; }
 		}
 		
-		// ランダムの角度保持
-		private	List<float>	m_RandAngleList;
-
-		// ランダムのスピード保持
-		private List<float>	m_RandSpeedList;
+		// 移動対象ごとのランダムの角度とスピード保持
+		private	List<WhirlMotion>	m_MotionList;
 
 		/// <summary>
 		/// 移動対象を追加
@@ -86,30 +104,62 @@
 		/// <param name="MoveBlockObj">Move block object.</param>
 		public	void	AddMoveObj( GameObject MoveBlockObj ){
 			MoveObjList.Add( MoveBlockObj );
-			// The random lists grow in step with MoveObjList; BlockIdList is not filled here.
-			m_RandAngleList.Add(UnityEngine.Random.Range( 0.0f, 5.0f ) );
+			// One motion is kept per registered object; BlockIdList is not filled here.
+			float RandAngle = UnityEngine.Random.Range( 0.0f, 5.0f );
 			// Speed offsets range from -0.03 to 0.05, so at the default 0.09 objects approach at
 			// 0.06 to 0.14 units per second.
-			m_RandSpeedList.Add(UnityEngine.Random.Range( -0.03f, 0.05f ) );
+			float RandSpeed = UnityEngine.Random.Range( -0.03f, 0.05f );
+			m_MotionList.Add( new WhirlMotion( MoveBlockObj, RandAngle, RandSpeed ) );
 		}
 	
 		/// <summary>
 		/// 移動対象を回転して中心に移動させる
 		/// </summary>
+		/// <param name="angle">Degrees turned per 1/60 second.</param>
+		/// <param name="speed">Units moved toward the center per second.</param>
 		public	void	MoveBlock( float angle = 6.0f, float speed = 0.09f ){
 			int Index = 0;
-			float RandAngle,RandSpeed;
-			// On each call, every object turns (angle + its random angle) degrees around the
-			// center, for example 6 + 2.5 = 8.5, moves toward the center and shrinks by 0.1%.
+			// In 1/60 second every object turns (angle + its random angle) degrees around the
+			// center, for example 6 + 2.5 = 8.5, and shrinks by 0.1%. Longer frames do
+			// correspondingly more of both, and a stopped clock does nothing.
+			float Steps = Time.deltaTime * StepsPerSecond;
+			float Shrink = Mathf.Pow( ShrinkPerStep, Steps );
 			foreach(GameObject obj in MoveObjList){
+				WhirlMotion Motion = FindMotion( obj, Index );
+				float RandAngle = Motion != null ? Motion.Angle : 0.0f;
+				float RandSpeed = Motion != null ? Motion.Speed : 0.0f;
 				obj.SetActive( true );
-				RandAngle = m_RandAngleList.Count > Index ? m_RandAngleList[ Index ] : 0.0f;	// なぜかMoveObjListの数と同期が取れていなかったのでこんな処理
-				obj.transform.RotateAround( Obj.transform.position, Vector3.forward, angle + RandAngle );
-				RandSpeed = m_RandSpeedList.Count > Index ? m_RandSpeedList[ Index ] : 0.0f;	// なぜかMoveObjListの数と同期が取れていなかったのでこんな処理
-				obj.transform.position = Vector3.MoveTowards(obj.transform.position, Obj.transform.position, (speed + RandSpeed) * Time.deltaTime);
-				obj.transform.localScale = new Vector3(obj.transform.localScale.x * 0.999f, obj.transform.localScale.y * 0.999f, obj.transform.localScale.z * 0.999f);
+				WhirlObj( obj, (angle + RandAngle) * Steps, (speed + RandSpeed) * Time.deltaTime, Shrink );
 				Index++;
 			}
+		}
+
+		/// <summary>
+		/// 移動対象のランダム値を取得
+		/// </summary>
+		/// <returns>The motion drawn for obj, or null if it was not added through AddMoveObj.</returns>
+		private	WhirlMotion	FindMotion( GameObject obj, int Index ){
+			// The same position matches unless MoveObjList was changed from outside.
+			if( Index < m_MotionList.Count && m_MotionList[ Index ].Target == obj ){
+				return m_MotionList[ Index ];
+			}
+			foreach(WhirlMotion Motion in m_MotionList){
+				if( Motion.Target == obj ){
+					return Motion;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 中心の周りを回転させながら近づけて縮小する
+		/// </summary>
+		private	void	WhirlObj( GameObject obj, float Turn, float Distance, float Shrink ){
+			// The turn keeps the distance to the center and the move keeps the direction, so one
+			// long frame ends where several short ones would.
+			obj.transform.RotateAround( Obj.transform.position, Vector3.forward, Turn );
+			obj.transform.position = Vector3.MoveTowards(obj.transform.position, Obj.transform.position, Distance);
+			obj.transform.localScale = obj.transform.localScale * Shrink;
 		}
 		
 		/// <summary>
@@ -118,12 +168,12 @@
 		public	void	ClearList(){
 			m_MoveObjList.Clear();
 			m_BlockIdList.Clear();
-			m_RandAngleList.Clear();
-			m_RandSpeedList.Clear();
+			m_MotionList.Clear();
 		}
 		
 		/// <summary>
 		/// たまったブロック終わり
+		/// (25 degrees per 1/60 second and 0.5 units per second, plus each object's random values)
 		/// </summary>
 		public	void	EndMoneBlock(){
 			MoveBlock( 25.0f, 0.5f );
